The drone's gun treats its barrels as a random pool. Each round, every muzzle flash lights at once, whichever barrels actually fired. Worse, each bullet's aim is worked out from one randomly picked barrel while the bullet spawns at another random one. So rounds from a twin-barrel drone do not head through the aim point.

Designers want an inspector option to make a drone fire its barrels in turn, lighting only the flashes of the barrels that fired. Every bullet, in either mode, should be aimed from the barrel it leaves. Existing prefabs must keep today's random firing unless the option is turned on.

Today every round comes from the `OnStepComplete` callback of the looping DOTween timer, in both `Shooting` overloads. The callback plays the gatling sound and restarts `ShootEffect`. It then calls `ShootBullet(ShootAccuracyDirection())` once for each of `numberBulletsPerRound`. `ShootEffect` switches on every transform in `transMuzzleFlashArray`, waits 0.03 seconds and switches them all off. Nothing in it knows which barrel a bullet came from.

The barrel choice happens twice, independently. `ShootAccuracyDirection` ends by subtracting `transPosSpawnBulletArray[Random.Range(0, transPosSpawnBulletArray.Length)].position` from the jittered target point. `ShootBullet` then picks `transPosSpawnBulletArray[Random.Range(0, transPosSpawnBulletArray.Length)]` again to place and rotate the bullet. With two barrels, half the bullets are aimed as if they left the other muzzle. The direction is normalized, so such a bullet travels parallel to the line from the other muzzle to the target. It misses the aim point by roughly the spacing between the barrels. The hit-rate damage roll in `ShootBullet` does not depend on the spawn point, so that part works either way. What goes wrong is the visible trajectory and whether the projectile itself can connect.

The feature I want is a serialized `alternateBarrels` switch. When it is on, the drone walks through `transPosSpawnBulletArray` in order and keeps going across rounds. Only the flashes belonging to barrels that fired light up. A running `currentBarrelIndex` holds the position and `Setup` resets it to 0. A serialized bool defaults to false, so every existing drone prefab keeps random barrel selection and all-flash behaviour unless someone ticks the box.

To make the aim match the spawn, the barrel must be chosen once per bullet and handed to both places. `ShootAccuracyDirection` takes the spawn `Transform` as a parameter and measures from its position. `ShootBullet` takes the same `Transform` and uses it for position and rotation, and its own random pick goes away. This fixes the mismatch in both modes. With the option off, the barrel is still random, but aim and spawn now agree. I consider that part of the same purpose, because the switch would be pointless if alternated bullets were still aimed from somewhere else.

The choice lives in a small `NextBarrelIndex`. With the option off it returns `Random.Range(0, transPosSpawnBulletArray.Length)`, exactly the expression used before. With it on, it returns `currentBarrelIndex % transPosSpawnBulletArray.Length` and stores that value plus one. The modulo keeps the counter bounded and safe even if the prefab's barrel count differs from whatever the index was left at.

The bullet loop itself is the same in both `Shooting` overloads. Rather than grow it twice, I move it into a `FireRound` method. It runs the `numberBulletsPerRound` iterations, asks `NextBarrelIndex` for each bullet, fires from that barrel, and records the barrel in a `bool[]` sized to the spawn array. The array is returned so the flash coroutine knows which barrels fired this round. Both callbacks then read `StartCoroutine(ShootEffect(FireRound()))`. The argument is evaluated first, so the bullets spawn just before the flashes switch on, where the old code switched them on just before. All of it happens inside one callback in one frame, so nothing observable changes.

I also considered letting `ShootEffect` pick the barrels itself, or storing the index of the last barrel to fire. Neither works with more than one bullet per round: the flash has to cover every barrel used in that round, and those barrels need not be contiguous once the counter wraps. A per-round flag array is the simplest honest record.

`ShootEffect` gains an optional `bool[] firedBarrels = null` parameter. The existing `StopCoroutine(ShootEffect())` line compiles unchanged and means the same as before. The coroutine matches flashes to barrels by index only when three things hold: the option is on, the array is not null, and its length equals `transMuzzleFlashArray.Length`. If a prefab has, say, one flash for two spawn points, the index pairing would be meaningless, so every flash lights as it does today. Switching off still covers all flashes. That is harmless, because anything not lit is already off.

A worked example with the option on: four spawn points, four flashes, `numberBulletsPerRound` of 3. The first round fires from barrels 0, 1 and 2 and lights flashes 0, 1 and 2. The second fires from 3, 0 and 1 and lights 3, 0 and 1. The counter then sits at 2, and the next round starts at 2 % 4 = 2. Under the current code, each of those rounds lights all four flashes. Each bullet spawns from a random barrel and is aimed from an unrelated random barrel.

A second example with the option off and two barrels: each bullet still gets a random barrel. But if `Random.Range` picks barrel 1, the direction now points from barrel 1's position towards the jittered target, and the bullet starts at barrel 1. Before, that direction had only a 50% chance of being computed from barrel 1 at all.

On edge cases, an empty `transPosSpawnBulletArray` already throws today on the index access. With the option on it would throw from the modulo instead, which is no worse. A prefab with an empty spawn array cannot fire in either version. A very small `rateOfFire` could let one round's 0.03 second switch-off cut the next round's flash short. But `StopCoroutine` with a freshly created enumerator has never stopped the running one, so that overlap exists today as well and I leave it alone. The early `tween.Kill()` and `Reload()` branch in the first overload, the ammo decrement in `ShootBullet` and the hit-rate switch are untouched. `FireRound` calls `ShootBullet` the same number of times as the old loop did.

`Setup` is the natural place to reset the counter, because `DroneControl` calls `droneWeapon.Setup(dataWeapon)` whenever it builds the drone. A reused pooled drone then starts from barrel 0. I deliberately do not reset it at the start of each `Shooting` call. Continuing across bursts spreads the rounds evenly over the barrels instead of always opening on the first one. `StopShooting` also does not touch it, and it stays as it is.

A test should pin down several things. With the option on, successive calls to `NextBarrelIndex` cycle 0, 1, …, n−1, 0 and continue across rounds. The array returned by `FireRound` marks exactly the barrels used that round. A bullet's direction is the normalized vector from its own spawn point to the jittered target. With the option off, every flash still lights each round. With the option on but mismatched array lengths, every flash lights too. Finally, `currentBulletAmount` drops by `numberBulletsPerRound` per round when `isReload` is set, just as before.

@@ -24,6 +24,13 @@
 
 	[SerializeField]
 	private Transform[] transPosSpawnBulletArray;
+
+	// When on, bullets leave the barrels in turn instead of from a random barrel, and only the
+	// muzzle flashes of the barrels that fired light up.
+	[SerializeField]
+	private bool alternateBarrels;
+
+	private int currentBarrelIndex;
 
 	private Tween tween;
 
@@ -89,9 +96,36 @@
 		rateHitPlayerCover = dataWeapon.hitRateCover;
 		rateHitPlayerMoving = dataWeapon.hitRateMoving;
 		currentBulletAmount = (mangazineCapacity = dataWeapon.totalMagazineBullet);
-	}
-
-	private Vector3 ShootAccuracyDirection()
+		currentBarrelIndex = 0;
+	}
+
+	private int NextBarrelIndex()
+	{
+		if (!alternateBarrels)
+		{
+			return Random.Range(0, transPosSpawnBulletArray.Length);
+		}
+		// The cycle carries over between rounds and bursts; Setup starts it again at barrel 0.
+		int index = currentBarrelIndex % transPosSpawnBulletArray.Length;
+		currentBarrelIndex = index + 1;
+		return index;
+	}
+
+	// Fires one round and returns which barrels were used, so the flash can match them.
+	private bool[] FireRound()
+	{
+		bool[] firedBarrels = new bool[transPosSpawnBulletArray.Length];
+		for (int i = 0; i < numberBulletsPerRound; i++)
+		{
+			int barrel = NextBarrelIndex();
+			firedBarrels[barrel] = true;
+			Transform spawnPoint = transPosSpawnBulletArray[barrel];
+			ShootBullet(spawnPoint, ShootAccuracyDirection(spawnPoint));
+		}
+		return firedBarrels;
+	}
+
+	private Vector3 ShootAccuracyDirection(Transform spawnPoint)
 	{
 		// Spread is +/-30 * (100 - accuracy) / 1000, e.g. +/-0.6 units at accuracy 80.
 		float x = Random.Range(-30f, 30f) * (float)(100 - bulletAccuracy) / 1000f;
@@ -105,7 +139,8 @@
 		{
 			zero = TargetPosition + new Vector3(x, y, 0f);
 		}
-		return (zero - transPosSpawnBulletArray[Random.Range(0, transPosSpawnBulletArray.Length)].position).normalized;
+		// Aimed from the barrel the bullet actually leaves.
+		return (zero - spawnPoint.position).normalized;
 	}
 
 	public override void Shooting()
@@ -133,11 +168,7 @@
 				audioSource.PlayOneShot(parent.droneAudioGaltingGun);
 			}
 			StopCoroutine(ShootEffect());
-			StartCoroutine(ShootEffect());
-			for (int i = 0; i < numberBulletsPerRound; i++)
-			{
-				ShootBullet(ShootAccuracyDirection());
-			}
+			StartCoroutine(ShootEffect(FireRound()));
 			if (currentBulletAmount <= 0)
 			{
 				tween.Kill();
@@ -183,11 +214,7 @@
 				audioSource.PlayOneShot(parent.droneAudioGaltingGun);
 			}
 			StopCoroutine(ShootEffect());
-			StartCoroutine(ShootEffect());
-			for (int i = 0; i < numberBulletsPerRound; i++)
-			{
-				ShootBullet(ShootAccuracyDirection());
-			}
+			StartCoroutine(ShootEffect(FireRound()));
 		})
 			.OnComplete(delegate
 			{
@@ -199,12 +226,18 @@
 			});
 	}
 
-	private IEnumerator ShootEffect()
-	{
+	private IEnumerator ShootEffect(bool[] firedBarrels = null)
+	{
+		// Flashes are matched to barrels by index only when both arrays have the same length;
+		// otherwise every flash lights up as before.
+		bool onlyFiredBarrels = alternateBarrels && firedBarrels != null && firedBarrels.Length == transMuzzleFlashArray.Length;
 		Transform[] array = transMuzzleFlashArray;
-		foreach (Transform transform in array)
-		{
-			transform.gameObject.SetActive(true);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!onlyFiredBarrels || firedBarrels[i])
+			{
+				array[i].gameObject.SetActive(true);
+			}
 		}
 		yield return new WaitForSeconds(0.03f);
 		array = transMuzzleFlashArray;
@@ -220,7 +253,7 @@
 		tween?.Kill();
 	}
 
-	private void ShootBullet(Vector3 direction)
+	private void ShootBullet(Transform spawnPoint, Vector3 direction)
 	{
 		if (isReload)
 		{
@@ -228,7 +261,6 @@
 		}
 		Transform bullet = PoolManager.Pools["PoolBulletEnemy"].Spawn(projectilePrefab.name);
 		bullet.SetParent(null);
-		Transform spawnPoint = transPosSpawnBulletArray[Random.Range(0, transPosSpawnBulletArray.Length)];
 		bullet.position = spawnPoint.position;
 		bullet.rotation = spawnPoint.rotation;
 		int rateHit = 0;
